Decoration variation selection always keeps the primary variation (index 0) in rotation, even when its own automated-selection flag is turned off. A theme that wants only the alternate variations to appear has no way to ask for that. Add an opt-in setting, `RespectPrimaryVariationFlag`, so that a disabled primary variation is left out of the pool. Default behaviour stays as it is today.

While there, make sure a draw never lands on a variation that has no slots left.

The `VariationsLeft` constructor counts the enabled variations from index 1 upward, giving each one slot. It then hands index 0 one slot fewer than that count and adds those slots to the total. Index 0's own `IsAutomatedSelectionEnabled` is never read, and the doc comment says this outright. So a designer who unticks the primary variation still sees it chosen about half the time. There is no switch to change that. Changing the rule outright is risky, because existing data may well have the index 0 flag unset on the understanding that it is ignored. I therefore make the behaviour an opt-in static property, `RespectPrimaryVariationFlag`, which is false by default. `Level` already calls `Reset` between levels, so setting the property before that call takes effect on fresh pools.

With the property off, index 0 gets `TotalVariationsLeft - 1` exactly as before. The total is then increased by whatever index 0 received, so every existing pool comes out the same. That includes the odd case with no other variation enabled, where index 0 gets -1. With the property on and index 0 disabled, index 0 gets zero slots. Take four variations with indices 1–3 enabled. Today that gives [2,1,1,1], total 5, and noise 0.2 picks 1, which is index 0. With the flag respected it gives [0,1,1,1], total 3. The same noise picks 0, which skips index 0's empty count and lands on index 1.

Excluding index 0 exposes two weak spots in `GetRandomVariationIndex`. The first is the case where nothing is enabled at all under the new setting. The pool total is then 0, and the existing `== 0` rebuild just produces another empty pool. I add an early return of 0 when the total is still not positive after that rebuild. There is nothing else to offer, and the default-mode case with total -1 already ends up at index 0 through the loop, so callers in `ThemedDecoration` see the same result. The second spot is that `Mathf.PerlinNoise` can return values slightly outside 0–1. Then `remainingPick` can be -1, which matches index 0 even when its count is 0. Or it can equal the total, which falls through the loop to the index 0 fallback. Either way a disabled or exhausted index 0 would be picked and its count would go negative.

I clamp the pick to the range from 0 to `TotalVariationsLeft - 1`, so it always falls inside a real slot. For example, with total 3 and noise 1.02 the raw pick is 3. Today that falls through to index 0. After clamping it is 2, and the walk ends on index 3. In default mode this only shifts those rare out-of-range draws, and they could already push index 0's count below zero once it was exhausted.

Tests should cover several things. With the property off, pools and picks should be unchanged, for example [2,1,1,1] with total 5. With it on and index 0 disabled, index 0 should never be returned over a full cycle of draws. When every variation is disabled, the result should be 0. Out-of-range noise should never push a slot count below zero. The doc comment on the constructor needs rewording, since index 0's flag is no longer always ignored.

@@ -16,8 +16,10 @@
 
 		/// <summary>
 		/// Gives each enabled variation from index 1 upward one slot, and gives index 0 one fewer
-		/// slot than that count, whatever index 0's own flag says. Example: four variations with
-		/// indices 1–3 enabled give [2,1,1,1], total 5.
+		/// slot than that count. Index 0's own flag is ignored unless RespectPrimaryVariationFlag is
+		/// set, in which case a disabled index 0 gets no slots. Example: four variations with
+		/// indices 1–3 enabled give [2,1,1,1], total 5, or [0,1,1,1], total 3, when index 0 is
+		/// disabled and its flag is respected.
 		/// </summary>
 		public VariationsLeft(DecorationVariation[] variations)
 		{
@@ -31,10 +33,18 @@
 					TotalVariationsLeft++;
 				}
 			}
-			InstancesLeftPerVariation[0] = TotalVariationsLeft - 1;
-			TotalVariationsLeft += TotalVariationsLeft - 1;
+			bool primaryEnabled = !RespectPrimaryVariationFlag || variations[0].IsAutomatedSelectionEnabled;
+			InstancesLeftPerVariation[0] = primaryEnabled ? TotalVariationsLeft - 1 : 0;
+			TotalVariationsLeft += InstancesLeftPerVariation[0];
 		}
 	}
+
+	/// <summary>
+	/// When true, the primary variation (index 0) only takes part in automated selection if its
+	/// own IsAutomatedSelectionEnabled flag is set. Off by default, which keeps index 0 in every
+	/// pool. Takes effect for pools built after it changes, so set it before Reset.
+	/// </summary>
+	public static bool RespectPrimaryVariationFlag { get; set; }
 
 	private static readonly Dictionary<string, VariationsLeft> chunkVariationsLeft = new Dictionary<string, VariationsLeft>();
 
@@ -60,8 +70,16 @@
 		{
 			variationsLeft = new VariationsLeft(variations);
 		}
+		if (variationsLeft.TotalVariationsLeft <= 0)
+		{
+			// Nothing is enabled for automated selection, so fall back to the primary variation.
+			return 0;
+		}
 		float chunkNoise = Mathf.PerlinNoise(chunk.transform.position.x * 0.001f, chunk.transform.position.x * 0.0314f + Mathf.Sin(chunk.transform.position.x) * 0.515f);
 		int remainingPick = Mathf.FloorToInt(chunkNoise * (float)variationsLeft.TotalVariationsLeft);
+		// Perlin noise can stray slightly outside 0–1; keep the pick inside a real slot so an
+		// exhausted or disabled variation is never chosen.
+		remainingPick = Mathf.Clamp(remainingPick, 0, variationsLeft.TotalVariationsLeft - 1);
 		int variationIndex = 0;
 		// Walks the slot counts, subtracting each one from the pick; counts [2,1,1,1] with pick 2
 		// land on index 1. If no slot matches, index 0 is used.
